The events waiter can only say "everything is done". While a state is loading, nothing can ask how far along the wait is. A loading screen waiting on several assets, or on one event that must fire several times, has no progress value to show and no signal when that progress moves. The waiter should expose its progress as a share from 0 to 1 and announce each change. That share must reach 1 exactly when the combined event would fire. Callers should also be able to read how many watched events are finished out of how many.

Today the waiter keeps a dictionary from each watched EventDecoratorBase to the count it needs. Every notification from a watched event goes through OnEventToListenHappens into TryToRaiseEvent. That calls AreAllEventsHappen, which walks the keys and fails on the first event that is either not raised or whose Count is below its needed count. The only output is onAllEventsHappens. Between "nothing yet" and "all done" the waiter knows plenty, such as which events fired and how far each counted event has got, but it throws that away after the yes/no check.

That matters for how the waiter is used. The asset controller adds one event per asset holder to a shared loading waiter and listens only for completion. The global states wait on scene-loaded and fake-loading events the same way. None of them can drive a progress bar from the waiter, so any loading UI either fakes progress or keeps its own count of the same events, which can drift from the waiter's idea of done.

I want a Progress value that is a pure function of the current state of the registered events, plus an onProgressChanged event raised only when that value actually moves. onProgressChanged is built the same way as onAllEventsHappens, with new EventDecoratorBase(this) in the constructor and RaiseEvent(this) to fire it. That keeps the public surface in the style callers already use with onEventHappen. The handler signature carries no arguments, so subscribers read Progress from inside the handler. I also add EventsCount and FinishedEventsCount for callers who prefer "3 of 5" over a fraction.

How to weigh events is the main design choice. Counting finished events alone would make an event that needs three hits jump from 0 to done in one step, which wastes information the waiter has. So each event weighs its needCount. The numerator takes the whole weight for a finished event, nothing for an unraised one, and the event's Count for a raised but unfinished one. Progress is the summed numerators over the summed weights.

Two edge cases shape the details. First, AreAllEventsHappen returns true with no events, so the combined event fires at once on a check. To stay consistent, Progress with no weight at all returns 1f instead of dividing by zero. Second, a needCount of zero or less would give zero or negative weight, yet IsRightCount passes for it and IsRaised still has to hold. I give every event a weight of at least one via Mathf.Max, so such an event still counts as one unit that completes once it is raised.

I also want the invariant that Progress equals 1 exactly when AreAllEventsHappen would return true, as long as events exist. Otherwise a bar could show full while nothing fires. So "finished" in the progress maths must be the same test as in AreAllEventsHappen. I pull the two checks there into one IsEventDone helper, which is IsRaised and IsRightCount together. AreAllEventsHappen then loops over IsEventDone with the same early return, so its result does not change. For a raised but unfinished event I clamp Count into 0 to weight minus one with Mathf.Clamp, so a partial event can never add its full weight and push the total to 1 early. Mathf comes from UnityEngine, which the file already imports.

Here is one example: event A needs 1 and event B needs 3, B has been raised twice so its Count is 2, and A has not been raised. Today AreAllEventsHappen returns false at A and nothing else is visible. With the new code the weights are 1 and 3, the reached parts are 0 and 2, and Progress is 2/4 = 0.5. When A fires, OnEventToListenHappens recomputes, Progress becomes 3/4 = 0.75, and onProgressChanged fires. onAllEventsHappens stays quiet, since B still fails IsRightCount. On B's third raise Progress hits 4/4 = 1, onProgressChanged fires, and then TryToRaiseEvent raises onAllEventsHappens exactly as it does now.

Where the recompute happens matters. OnEventToListenHappens calls the update before TryToRaiseEvent, so progress listeners see 1 before completion listeners run. StartWaiting and CheckEventsToProcess do the same before their existing TryToRaiseEvent. That way a waiter whose events were raised earlier reports its real state straight away, matching the existing "react immediately" comment. AddEvent updates too, because a new entry grows the total and usually lowers Progress. A bar should see that drop rather than keep showing an old, higher value.

Change detection uses a lastReportedProgress field that starts at -1f, a value Progress can never take. The first update therefore always announces. Later updates compare with Mathf.Approximately and skip raising when nothing moved. Because onEventHappen passes no value, this avoids storms of no-op notifications when, say, an already finished event keeps firing. UpdateProgress finishes computing before it raises, so a handler that calls AddEvent does not change the dictionary during enumeration. Clear resets lastReportedProgress to -1f without raising. After a clear and refill, which the global states do routinely, the next update is announced even if the new progress happens to equal the old one. StopWaiting is left alone, since it only unsubscribes and changes no counts.

What stays the same for existing callers: the onAllEventsHappens property, AddEvent's signature and its ignoring of duplicates, StartWaiting, StopWaiting, Clear and CheckEventsToProcess all keep their names and observable completion behaviour. The only new observable effect is that onProgressChanged fires at the points above. Nobody subscribes to it yet, so the asset controller and the global states behave as before.

I considered making Progress a stored field updated incrementally. Recomputing on read is simpler and cannot go stale. If an event's Count moves while the waiter is unsubscribed, Progress still reads correctly, and the next StartWaiting or CheckEventsToProcess announces it. The dictionary is small, since it holds one entry per asset or scene event, so a walk over its keys per notification costs nothing that matters.

A test should pin down several things. Progress is 1 with no events. It is the weighted fraction for mixed needCounts, 0.5 in the example. It equals 1 only when AreAllEventsHappen is true, so an event that is raised but below its needed count must keep it under 1. A needCount of 0 counts as one unit that completes on the first raise. onProgressChanged fires once per real change, not on repeat notifications that leave the value unchanged. AddEvent lowers Progress and announces it. After Clear the next update is announced again.

@@ -14,12 +14,53 @@
     /// </summary>
     Dictionary<EventDecoratorBase, int> events = new Dictionary<EventDecoratorBase, int>();
 
+    /// <summary>
+    /// Last progress value announced through onProgressChanged; negative when nothing was announced yet.
+    /// </summary>
+    float lastReportedProgress = -1f;
+
 	public EventsWaiter()
 	{
         onAllEventsHappens = new EventDecoratorBase(this);
+        onProgressChanged = new EventDecoratorBase(this);
 	}
 
     public EventDecoratorBase onAllEventsHappens { get; private set; }
+
+    /// <summary>
+    /// Raised whenever Progress takes a new value; read Progress from the handler.
+    /// </summary>
+    public EventDecoratorBase onProgressChanged { get; private set; }
+
+    /// <summary>
+    /// Share of the needed counts reached so far, from 0 to 1. It is 1 exactly when the combined
+    /// event would be raised, including when no events are registered.
+    /// </summary>
+    public float Progress
+    {
+        get { return CalculateProgress(); }
+    }
+
+    public int EventsCount
+    {
+        get { return events.Count; }
+    }
+
+    public int FinishedEventsCount
+    {
+        get
+        {
+            int finished = 0;
+            foreach (EventDecoratorBase checkedEvent in events.Keys)
+            {
+                if (IsEventDone(checkedEvent))
+                {
+                    finished++;
+                }
+            }
+            return finished;
+        }
+    }
 
     /// <summary>
     /// Subscribes at once; adding an event that is already present is ignored, keeping its first
@@ -37,11 +78,13 @@
         {
             eventToListen.onEventHappen += OnEventToListenHappens;
             events.Add(eventToListen, needCount);
+            UpdateProgress();
         }
     }
 
     private void OnEventToListenHappens()
     {
+        UpdateProgress();
         TryToRaiseEvent();
     }
 
@@ -61,15 +104,10 @@
     {
         foreach(EventDecoratorBase checkedEvent in events.Keys)
         {
-            if(!IsRaised(checkedEvent))
+            if(!IsEventDone(checkedEvent))
             {
                 return false;
             }
-
-            if(!IsRightCount(checkedEvent))
-            {
-                return false;
-            }
         }
 
         return true;
@@ -86,6 +124,69 @@
         return events[checkedEvent] <= checkedEvent.Count;
     }
 
+    private bool IsEventDone(EventDecoratorBase checkedEvent)
+    {
+        return IsRaised(checkedEvent) && IsRightCount(checkedEvent);
+    }
+
+    /// <summary>
+    /// An event weighs its needCount, at least 1, so events needing 0 still count once raised.
+    /// </summary>
+    private int GetWeight(EventDecoratorBase checkedEvent)
+    {
+        return Mathf.Max(events[checkedEvent], 1);
+    }
+
+    /// <summary>
+    /// A finished event gives its whole weight, an unraised one gives nothing and a raised but
+    /// unfinished one gives its Count, kept below the weight so progress reaches 1 only when done.
+    /// </summary>
+    private int GetReachedWeight(EventDecoratorBase checkedEvent)
+    {
+        int weight = GetWeight(checkedEvent);
+        if (IsEventDone(checkedEvent))
+        {
+            return weight;
+        }
+
+        if (!IsRaised(checkedEvent))
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(checkedEvent.Count, 0, weight - 1);
+    }
+
+    private float CalculateProgress()
+    {
+        int total = 0;
+        int reached = 0;
+        foreach (EventDecoratorBase checkedEvent in events.Keys)
+        {
+            total += GetWeight(checkedEvent);
+            reached += GetReachedWeight(checkedEvent);
+        }
+
+        if (total == 0)
+        {
+            return 1f;
+        }
+
+        return (float)reached / total;
+    }
+
+    private void UpdateProgress()
+    {
+        float progress = CalculateProgress();
+        if (Mathf.Approximately(progress, lastReportedProgress))
+        {
+            return;
+        }
+
+        lastReportedProgress = progress;
+        onProgressChanged.RaiseEvent(this);
+    }
+
     public void StopWaiting()
     {
         // Unsubscribes but keeps the entries, so StartWaiting can resubscribe them.
@@ -99,6 +200,7 @@
     {
         StopWaiting();
         events.Clear();
+        lastReportedProgress = -1f;
     }
 
     public void StartWaiting()
@@ -114,11 +216,13 @@
         }
 
         // let's react immideately if there was previously raised event
+        UpdateProgress();
 		TryToRaiseEvent();
     }
 
     public void CheckEventsToProcess()
     {
+        UpdateProgress();
         TryToRaiseEvent();
     }
 }
